When the connection config carries an MLSList that is not valid JSON, or that names a security domain we do not know, the MLS access check throws a JSON exception instead of answering. The flash states wait on this check for an error code, so a badly formed list should come back as SecurityAccessDenied, like any other list we cannot accept. A list whose text is just JSON null, or only blanks, should behave as an absent list does today. Well-formed lists, and a missing config or list, must keep their present results.

ValidateMLSAccess promises a FlashServiceErrorCodes value, and everything about its shape suggests that a refusal is something it returns. The one step that breaks the promise is reading MLSList. The text goes straight into JsonConvert.DeserializeObject with no handling around it, and the comment beside the call already admits that a key which does not convert makes the deserializer throw. The exception then faults the task, so no error code comes out at all.

That matters because of how the result is consumed. ECUFlashParametersRestoreState returns the task's Result directly, and ECUFlashSecureLogonState reads Result inside a task it starts. A faulted task read through Result surfaces as an AggregateException wrapping the JSON error. Both states ask for a status, and probably decide their next step from it, so an exception at that point is a poor substitute for a refusal.

There is a second, quieter gap in the same statement. DeserializeObject returns null, without throwing, for the text null and for text made only of blanks. Neither is caught by string.IsNullOrEmpty, so the assignment replaces the empty dictionary prepared just above with a null reference. The password check is documented as returning true for an empty map, but null is not an empty map, and walking it probably ends in a NullReferenceException.

For unreadable text I choose SecurityAccessDenied. The config did supply a list, so treating it as absent would ignore entries somebody meant to have checked, and the method already uses this code when a listed password is rejected. A new error code would describe the cause more precisely, but the states would have to learn about it, and the failure can be settled without widening what they handle.

For JSON null I choose the opposite answer, the one a missing list gets. The existing comment says the input MLS list can be null, and a serialised null is most naturally the same statement in JSON form. It therefore yields an empty map, and access to ECUFlashing still decides the outcome. Blank text follows the same path, since the deserializer reports it in the same way and it contains no entries.

I put the reading into a small private method that returns a bool and hands the map back through an out parameter. A try block inside ValidateMLSAccess would also work, but it would mix parsing rules with the sequence of access decisions. The helper is synchronous, so the out parameter is allowed there even though its caller is async. It assigns an empty dictionary first, which means the caller never receives null on either path.

The catch is limited to JsonException. Json.NET derives both its reader and its serialization exceptions from that type, and a dictionary key that fails conversion is reported as a serialization exception, so broken syntax, a wrong top-level shape and an unknown domain name are all covered. Catching Exception would also swallow faults unrelated to the list's content, and I want those to stay visible.

Take the text {"NoSuchDomain":"x"}, assuming no domain has that name. At present the deserializer throws and the caller gets an exception; with the new logic the helper returns false, the usual return-value message is written to the debug log, and the result is SecurityAccessDenied. Take null as the second text. At present the map becomes a null reference; afterwards it is an empty dictionary, and the method goes on exactly as it does for an empty MLSList.

One bad key among several good ones refuses the whole list, and none of its passwords are passed on. That matches the present order of events, because the deserializer fails before any validation begins, so only the form of the answer changes. A well-formed object still produces the same dictionary from the same call with the same settings. The opening comment and the comment on the empty map need a few more words to describe both outcomes, and the method deserves a summary stating that an unreadable list is a result, not an exception.

Tests should pin the boundary between the two answers. Truncated JSON, an array such as [], and an object with an unknown key should each give SecurityAccessDenied without a password being validated. The texts null and a single space should give whatever an empty MLSList gives, both when ECUFlashing is accessible and when it is not. One ordinary list with a known domain should still reach validation with its password intact. Whether the data service can be substituted easily in a test still has to be checked, since the method takes the concrete TELMERIODataService.

@@ -3,8 +3,9 @@
  * access to the ECU flashing domain. ValidateMLSAccess first refreshes the data service's
  * supported passwords. It then reads the config's MLSList JSON into a map from security domain to
  * password and passes that map to ValidateMLSPasswords. That method checks each entry with the
- * data service on a thread-pool task. A failed password check, or no access to
- * SecurityDomain.ECUFlashing afterwards, gives SecurityAccessDenied; otherwise the result is
+ * data service on a thread-pool task. An MLSList that cannot be read as such a map, a failed
+ * password check, or no access to SecurityDomain.ECUFlashing afterwards, gives
+ * SecurityAccessDenied; otherwise the result is
  * NoFailure, and each outcome is written to the debug log.
  */
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         private static readonly string ClassName;
 
+        /// <summary>
+        /// Checks the passwords in the config's MLSList and then access to the ECUFlashing domain.
+        /// The flash states wait on this task for an error code, so an MLSList that cannot be read
+        /// is reported as SecurityAccessDenied and not as a JSON exception.
+        /// </summary>
         internal static async Task<FlashServiceErrorCodes> ValidateMLSAccess(TELMERIODataService dataService, OTISECUFlashConnectionConfig telmerioEcuFlashConnectionConfig)
         {
             const string methodName = nameof(ValidateMLSAccess);
@@ -41,15 +47,24 @@
             dataService.RefreshSupportedEnabledPasswordOnConnection();
 
             // Starts empty, so a null config or an empty MLSList means no passwords are checked,
-            // and only the ECUFlashing access check decides the result.
+            // and only the ECUFlashing access check decides the result. An MLSList that holds
+            // just JSON null or blanks is read as an empty map and ends up the same way.
             Dictionary<Common.SecurityDomain, string> unLockedSecurityDomainsPasswordDictionary = new Dictionary<Common.SecurityDomain, string>();
 
             // As per Existing implementation Input MLS list can be Null
             if (telmerioEcuFlashConnectionConfig != null && !string.IsNullOrEmpty(telmerioEcuFlashConnectionConfig.MLSList))
             {
-                // JSON object keys must convert to SecurityDomain values and values are the
-                // passwords; a key that does not convert makes the deserializer throw.
-                unLockedSecurityDomainsPasswordDictionary = JsonConvert.DeserializeObject<Dictionary<Common.SecurityDomain, string>>(telmerioEcuFlashConnectionConfig.MLSList);
+                // One unreadable entry refuses the whole list, so no password from it is sent to
+                // the data service.
+                if (!TryReadMLSList(telmerioEcuFlashConnectionConfig.MLSList, out unLockedSecurityDomainsPasswordDictionary))
+                {
+                    Common.MsgLogger.Instance.WriteLine(
+                        Conversions.BuildLogMsg(
+                            Applications.Core.LogLevel.Debug, string.Empty, ClassName, methodName,
+                            returnValue: new ReturnValue { Type = typeof(FlashServiceErrorCodes).Name, Value = FlashServiceErrorCodes.SecurityAccessDenied }));
+
+                    return FlashServiceErrorCodes.SecurityAccessDenied;
+                }
             }
 
             // Passwords are validated before the access check below, so that check sees the data
@@ -82,6 +97,34 @@
                     returnValue: new ReturnValue { Type = typeof(FlashServiceErrorCodes).Name, Value = FlashServiceErrorCodes.NoFailure }));
 
             return FlashServiceErrorCodes.NoFailure;
+        }
+
+        /// <summary>
+        /// Reads the MLSList JSON into a map from security domain to password. Returns false when
+        /// the text is not a JSON object whose keys all convert to SecurityDomain values. The map
+        /// is never null: it is empty on failure and for JSON null or blank text.
+        /// </summary>
+        private static bool TryReadMLSList(string mlsList, out Dictionary<Common.SecurityDomain, string> passwordDictionary)
+        {
+            passwordDictionary = new Dictionary<Common.SecurityDomain, string>();
+
+            try
+            {
+                var parsedList = JsonConvert.DeserializeObject<Dictionary<Common.SecurityDomain, string>>(mlsList);
+
+                // The deserializer gives null, without throwing, for JSON null and blank text.
+                if (parsedList != null)
+                {
+                    passwordDictionary = parsedList;
+                }
+
+                return true;
+            }
+            catch (JsonException)
+            {
+                // Covers broken syntax, a wrong top-level shape and keys that do not convert.
+                return false;
+            }
         }
 
         /// <summary>
